The sound grid can be drawn for only one frequency per call, while deleting a grid clears the fields of every frequency inside the contour at once. Anyone who wants several frequencies over the same area has to write the loop and weed out repeated frequencies, since a repeat puts a second set of identical fields on top of the first.

Let `DrawGrid` also accept a set of frequencies together with the install data. Each different frequency should be drawn once, an empty set should draw nothing, and a missing set should be rejected with `ArgumentNullException`. Drawing a single frequency must work as it does today.

`DrawGrid` takes the install data and exactly one `Enums.SoundFrequency`. Its callback writes that value into `field.Frequency` and then asks `_layerSetter` to pick the layer, so every field made by one call carries the same frequency. `DeleteGrid` is wider: it calls `RemoveDotFieldsFromArea<OpsSoundDotField>` with only a contour, and its own comment says that the frequency plays no part. One delete undoes the work of many draws, but there is no single draw to match it.

The gap matters because the loop is easy to get slightly wrong outside this class. If a list of frequencies contains the same value twice, a plain loop draws that frequency twice. The second pass creates fields with the same frequency, on the same layer, from the same install data, so they probably sit exactly over the first ones and are hard to notice in the drawing. The rule that a frequency is drawn once per request belongs beside the drawing itself.

I add an overload of `DrawGrid` that takes an `IEnumerable<Enums.SoundFrequency>` and calls the existing method once per distinct value. Going through the existing method keeps one place that assigns the frequency and the layer. The alternative is to loop inside the callback, but that callback receives one field that already exists, and a field holds one frequency, so looping there would only overwrite the value and leave the last one. Several frequencies need several sets of fields, which means several passes.

Take two different frequencies, f1 and f2, and the request f1, f2, f1. Today a caller makes three calls, and the area ends up with two sets of f1 fields and one set of f2 fields. With the overload, `Distinct` reduces the request to f1 and f2, the existing method runs twice, and there is one set for each. For a request holding only f1, the overload makes the same single call a caller would make now, so the result is the same.

I read the whole sequence into a list before drawing anything. If the caller passes a lazy query that fails halfway, the failure then comes before the first field is created instead of leaving half a request in the drawing. This does not make the operation atomic: if drawing the second frequency throws, the fields of the first one stay. Rolling back through `DeleteGrid` would be worse, because it would also take away fields that were inside the contour before the call.

An empty sequence gives an empty list and the loop does nothing, which is the natural meaning of asking for no frequencies. A null sequence is a different matter, so it is rejected by the same `ThrowIf.Argument.IsNull` guard that `DeleteGrid` uses for its contour. The install data is checked in the overload too, since with an empty set the single-frequency method never runs and a null there would slip through. One more case deserves a remark: when no layer is configured, fields keep their default layer, so several frequencies then share that layer and differ only by `Frequency`.

Existing calls are not affected. An argument of type `Enums.SoundFrequency` still binds to the present signature, whose body I leave alone; only its parameter description grows a pointer to the new option. The comment in `DeleteGrid` gets a sentence tying it to multi-frequency grids. Two things still have to be checked: that the install data can be used for more than one pass, which is probably so, and whether consumers reach this class through an interface, in which case that interface needs the same member before they can call it.

A test should use substitutes for the two collaborators and count the drawing calls. The request f1, f2, f1 should give two passes, one whose callback stamps f1 and one that stamps f2, with the layer set after the frequency each time. An empty set should give no passes, and a null set or null install data should throw `ArgumentNullException` before any pass. A sequence that throws while being read should also leave the drawing service untouched, which pins down the early reading.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.CAE.DotFields;
 using Prisarix.Common.Guard;
 using Prisarix.Utils;
@@ -35,7 +37,10 @@
         /// Отрисовать сетку с помощью показателей точек-полей
         /// </summary>
         /// <param name="dotFieldInstallData">Параметры, необходимые для отрисовки гирда из полей</param>
-        /// <param name="frequency">Частота звука</param>
+        /// <param name="frequency">
+        /// Частота звука, общая для всех полей сетки. Для нескольких частот есть перегрузка,
+        /// принимающая набор частот
+        /// </param>
         /// <exception cref="System.ArgumentNullException">Если параметры равны null</exception>
         public void DrawGrid(IDotFieldInstallData dotFieldInstallData, Enums.SoundFrequency frequency)
         {
@@ -53,6 +58,35 @@
         }
 
         /// <summary>
+        /// Отрисовать сетку сразу для нескольких частот звука
+        /// </summary>
+        /// <remarks>
+        /// Для каждой частоты создается свой набор полей по одним и тем же параметрам.
+        /// Повторяющиеся частоты отрисовываются один раз, пустой набор ничего не отрисовывает.
+        /// Если слои не настроены, поля всех частот остаются на слое по умолчанию.
+        /// </remarks>
+        /// <param name="dotFieldInstallData">Параметры, необходимые для отрисовки сетки из полей</param>
+        /// <param name="frequencies">Частоты звука</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Один из параметров равен null
+        /// </exception>
+        public void DrawGrid(
+            IDotFieldInstallData dotFieldInstallData,
+            IEnumerable<Enums.SoundFrequency> frequencies)
+        {
+            ThrowIf.Argument.IsNull(dotFieldInstallData, "dotFieldInstallData");
+            ThrowIf.Argument.IsNull(frequencies, "frequencies");
+
+            // The sequence is read to the end before drawing starts, so a failure while reading it
+            // leaves no partly drawn grid.
+            var distinctFrequencies = frequencies.Distinct().ToList();
+            foreach (var frequency in distinctFrequencies)
+            {
+                DrawGrid(dotFieldInstallData, frequency);
+            }
+        }
+
+        /// <summary>
         /// Удаляет сетку 
         /// </summary>
         /// <exception cref="System.ArgumentNullException">
@@ -62,6 +96,7 @@
         {
             ThrowIf.Argument.IsNull(contour, "contour");
             // This removes every sound dot field inside the contour, whatever its frequency.
+            // One call is therefore enough for a grid drawn for several frequencies.
             _drawGridFieldService.RemoveDotFieldsFromArea<OpsSoundDotField>(contour);
         }
     }
